SaveCardDesigns can store half of a save. If one card design row is rejected by the database, the rows sent before it stay stored, yet the caller gets a response with HasErrors set and cannot tell which rows went in. Sending the same dataset again then repeats inserts that already succeeded.

A save of card designs should be all or nothing: when any row fails, none of the rows in that request may remain in the database, and the request's dataset should still show them all as pending. Successful saves and the error response should work as they do today.

SaveCardDesigns builds an adapter on a new SqlConnection and calls adapter.Update on tblMonitorCardDesigns. Update sends each added, modified and deleted row as its own statement, and nothing here starts a transaction. Each statement therefore commits by itself as soon as it succeeds. When a later row fails, Update throws, the catch block takes over, and the rows already written stay written.

That makes the error response misleading. The header comment tells callers to check HasErrors, and a caller that sees it set after a save will reasonably assume that the save did not happen. In fact any number of rows before the failing one may have been stored, and the method passes back only the exception.

Take a dataset with three pending rows: A is added, B is modified, and C is added with a key that already exists in the table. Under the present lines, A is inserted and B is updated, then C raises a SqlException and the caller receives HasErrors. If the caller corrects C and sends its own copy again, A is still marked as added there, so A is inserted a second time. Depending on the table's keys, that gives either a duplicate key error or a duplicate card design. With one transaction around the three rows, C's failure also undoes A and B, and the corrected dataset can be sent again from a clean start.

The fix is to open the connection in the method, begin a SqlTransaction on it, run the same Update inside it and commit only after Update returns. I put both the connection and the transaction in using blocks. Disposing a SqlTransaction that was never committed rolls it back, so I need no explicit Rollback call. That also avoids a secondary problem: if the server has already ended the transaction, an explicit Rollback can throw and hide the error that actually matters. The original exception still reaches the existing catch block, so it is handled there as before.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. The adapter arrives from Get_tblProfile_CardDesignsAdapter with its commands already built, so I have to assign the transaction to them afterwards. A small private helper, EnlistAdapter, does this for the select, insert, update and delete commands and skips any that are null. The select command looks unnecessary for a save, but it matters if the factory relies on a SqlCommandBuilder. In that case the other three commands may be null at this point, and the builder copies the transaction from the select command when it generates them.

I am relying on the factory attaching its commands to the connection it is given. That is probably so, since the connection is its only argument, but it is worth checking. If a command used a different connection, SqlClient would reject the transaction with an exception, so the mistake would show up at once and would not silently bring back partial saves. I also create the adapter before opening the connection, so the factory still receives a closed connection, just as it does now.

The state of the dataset needs the same care as the database. By default the adapter accepts each row's changes as soon as its statement succeeds. With a rollback, A and B would then be marked as unchanged in the request's dataset although the database no longer holds them, and code that shares the object and saves again would skip them. I set AcceptChangesDuringUpdate to false and call AcceptChanges on tblMonitorCardDesigns only after the commit. After a successful save the table ends up as it does today, with no pending rows. After a failed save every row is still pending.

There is one more existing behaviour to preserve. When no row is pending, Update sends nothing and never opens the connection. Opening the connection and starting a transaction unconditionally would make an empty save fail whenever the database is unreachable. I therefore check HasChanges on the dataset first and do nothing when it is false. A null request or a null CardDesignData still throws at that check, inside the try block, and still ends up in the error response.

TransactionScope is the obvious alternative, since it would enlist the connection without touching the adapter's commands. It needs the System.Transactions assembly, though, and that may mean a new project reference. It also brings ambient transaction rules into a method that uses exactly one connection. Sending the rows in a single batch would not help either, because batching reduces round trips but does not make the statements atomic.

I am keeping this to SaveCardDesigns. UpdateProfileState goes through the table update helpers, and making it atomic would probably mean changing those helpers so that they can share a connection. Since the two saves will now differ, the header comment should say so, and the summary on SaveCardDesigns should state the new guarantee. Otherwise a reader could assume that it holds for both.

The cost is that locks on the written rows are held until the commit and no longer released after each statement. For a set of wallboard card designs that should be a short time. One uncertain case remains: if the connection drops during the commit itself, the client cannot know whether the server finished it. The method then reports an error and leaves the rows pending, which is the safer of the two answers.

The central test saves three rows like A, B and C against a real database and asserts that HasErrors is set, that A is absent, that B has its old values, and that all three rows are still pending in the dataset. A second test corrects C, saves the same dataset again, and expects each row to be stored once and no changes to remain. A third should mix an insert, an update and a delete that all succeed, which shows that every kind of command takes part in the transaction. The last one saves a dataset without changes using an unreachable connection string and expects a response without errors.

@@ -3,7 +3,9 @@
  * does the database work through stored-procedure command objects, table update helpers and a
  * SqlDataAdapter. Each of its methods catches every exception, logs it, and returns a response
  * with HasErrors and Error set instead of throwing, so callers must check HasErrors before using
- * the data. ProfileStateWebService publishes the same five operations as bare SOAP document
+ * the data. SaveCardDesigns writes all of its rows in one database transaction, so a row that
+ * fails leaves none of them stored; UpdateProfileState writes table by table and gives no such
+ * guarantee. ProfileStateWebService publishes the same five operations as bare SOAP document
  * methods and forwards each one to an IProfileStateService obtained from the client factory.
  */
 using System;
@@ -195,7 +197,9 @@
 
         /// <summary>
         /// Saves rows with the same adapter factory used for loading, so the adapter's insert,
-        /// update and delete commands act on the same table layout.
+        /// update and delete commands act on the same table layout. All rows are written in one
+        /// transaction: either every pending row is stored, or none is and the rows stay pending
+        /// in the request's dataset.
         /// </summary>
         public SaveCardDesignsResponse SaveCardDesigns(SaveCardDesignsRequest request)
         {
@@ -203,10 +207,35 @@
 
             try
             {
-                SqlDataAdapter adapter = DataAccess.DataAdapters.Tables.Get_tblProfile_CardDesignsAdapter(new System.Data.SqlClient.SqlConnection(DataAccess.ConnectionUtilty.GetConnectionString()));
-                // Update sends each added, modified and deleted row to the database; a null
-                // request or dataset throws here and ends up in the error response.
-                adapter.Update(request.CardDesignData, request.CardDesignData.tblMonitorCardDesigns.TableName);
+                // A null request or dataset throws here and ends up in the error response. When
+                // no row is pending, no connection is opened.
+                if (request.CardDesignData.HasChanges())
+                {
+                    using (SqlConnection connection = new SqlConnection(DataAccess.ConnectionUtilty.GetConnectionString()))
+                    {
+                        SqlDataAdapter adapter = DataAccess.DataAdapters.Tables.Get_tblProfile_CardDesignsAdapter(connection);
+                        // By default each row is marked as unchanged as soon as its statement
+                        // succeeds, which would be wrong for rows that are rolled back later.
+                        adapter.AcceptChangesDuringUpdate = false;
+
+                        // A transaction needs an open connection; Update leaves a connection
+                        // open when it was open before the call.
+                        connection.Open();
+
+                        // Leaving this block without Commit rolls back every row sent so far.
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            EnlistAdapter(adapter, transaction);
+
+                            // Update sends each added, modified and deleted row to the database.
+                            adapter.Update(request.CardDesignData, request.CardDesignData.tblMonitorCardDesigns.TableName);
+                            transaction.Commit();
+                        }
+                    }
+
+                    // The rows are stored for good only now, so they stop being pending here.
+                    request.CardDesignData.tblMonitorCardDesigns.AcceptChanges();
+                }
             }
             catch (Exception err)
             {
@@ -219,6 +248,32 @@
         #endregion
 
 		#endregion
+
+        #region Helpers
+        /// <summary>
+        /// Assigns the transaction to every command of the adapter, because SqlClient rejects
+        /// commands without it while the connection has a pending local transaction.
+        /// </summary>
+        private static void EnlistAdapter(SqlDataAdapter adapter, SqlTransaction transaction)
+        {
+            // The select command is included because a SqlCommandBuilder copies the transaction
+            // from it to the commands that it generates.
+            SqlCommand[] commands = new SqlCommand[]
+            {
+                adapter.SelectCommand,
+                adapter.InsertCommand,
+                adapter.UpdateCommand,
+                adapter.DeleteCommand
+            };
+
+            foreach (SqlCommand command in commands)
+            {
+                // An adapter does not have to define all four commands.
+                if (command != null)
+                    command.Transaction = transaction;
+            }
+        }
+        #endregion
 	}
 
 	#region WEB SERVICE
